The server connection preferences ship with placeholder addresses that point at a YOUR_SERVER_NAME host, but the preferences class gives no way to ask whether the user has replaced them. Callers have to dig into the Uri host and repeat the placeholder text themselves. We want the preferences to answer directly whether the automation server and the Selmevex Core Server addresses are really configured, so that features needing a server can react reliably.

Both AutomationServerURL and SelmevexCoreServerUrl are typed Uri settings whose DefaultSettingValue text uses the host YOUR_SERVER_NAME. Nothing is saved until the user edits them, so for a fresh install both getters return a Uri whose host is that placeholder. The class stores and returns the address and nothing more. Any decision about whether a server has actually been set up is left to callers. The main window already does this by upper-casing Host and searching it for "YOUR_SERVER_NAME". Each caller that repeats that check has to know the placeholder text, copy the casing trick, and remember that Host throws for a relative Uri and that a null stored value breaks the chain.

The preferences object is what knows its own defaults, so this is the right place to answer "is this server configured?". I am adding a private constant holding the placeholder host name next to the category constants. A private static helper treats a Uri as a placeholder when it is null, is not absolute, or has a host that, upper-cased, contains the constant. Two public methods, IsAutomationServerConfigured and IsSelmevexCoreServerConfigured, return the negation of that helper for the matching property. They are methods rather than properties on purpose. This settings class exposes every property to the property grid unless it is marked otherwise, and a read-only bool would appear there as noise. GetCustomColors already sets the precedent of plain methods on this class.

I could also rewrite the DefaultSettingValue attributes to build their text from the new constant, since string concatenation of constants is allowed in attribute arguments. That would touch stored defaults for no behavioural gain, so I leave those literals alone. The comment on the constant says the attributes spell the same text, in the same way the category comment warns about literal categories. Existing callers keep compiling and behave as before. Nothing about the getters, setters or defaults changes, and the initializer that sets SelmevexCoreServerUrl still works. The main window can switch to the new methods later.

For the edge cases, Uri.Host comes back in lower case for http addresses, so upper-casing before comparing with the upper-case constant is what makes the match work. A relative Uri would throw InvalidOperationException on Host, so the helper checks IsAbsoluteUri first and reports such a value as not configured. A null value is also reported as not configured instead of throwing.

With the default text http://YOUR_SERVER_NAME, today the class can only hand back the Uri, and the caller has to inspect it. With the new lines, IsSelmevexCoreServerConfigured() returns false because the host your_server_name upper-cases to contain the placeholder. Once a user enters an address with their real server's host, the same call returns true. Setting the property to null makes it return false rather than fail. A test should pin down all three outcomes, plus a relative Uri giving false, for both server properties.

@@ -37,6 +37,12 @@
         const string CATEGORY_MOUSE = "Mouse";
         const string CATEGORY_PERFORMANCE = "Performance";
 
+        /// <summary>
+        /// Host name used by the shipped server address defaults. The DefaultSettingValue
+        /// attributes below spell the same text as literals, so keep them in step.
+        /// </summary>
+        const string PLACEHOLDER_SERVER_NAME = "YOUR_SERVER_NAME";
+
         #region Server Connection Settings
 
         /// <summary>
@@ -87,6 +93,36 @@
             {
                 this["SelmevexCoreServerUrl"] = value;
             }
+        }
+
+        /// <summary>
+        /// True when the address is missing, relative, or still uses the placeholder host from
+        /// the default settings. Uri.Host is lower case for http addresses, hence the upper-casing.
+        /// </summary>
+        private static bool IsPlaceholderUrl(Uri url)
+        {
+            if (url == null || !url.IsAbsoluteUri)
+            {
+                return true;
+            }
+
+            return url.Host.ToUpperInvariant().Contains(PLACEHOLDER_SERVER_NAME);
+        }
+
+        /// <summary>
+        /// Indicates whether the user has replaced the placeholder automation server address.
+        /// </summary>
+        public bool IsAutomationServerConfigured()
+        {
+            return !IsPlaceholderUrl(this.AutomationServerURL);
+        }
+
+        /// <summary>
+        /// Indicates whether the user has replaced the placeholder Selmevex Core Server address.
+        /// </summary>
+        public bool IsSelmevexCoreServerConfigured()
+        {
+            return !IsPlaceholderUrl(this.SelmevexCoreServerUrl);
         }
 
         /// <summary>
